The prop panel in the match room only ever asks for the first page of athletics props. Items on later pages appear only if something else has already loaded them, so players can miss props they could use. Opening the panel should bring in the remaining pages as well, one after another, with the first page usable as soon as it arrives and the list growing as the others come in. Later pages that are already loaded should not be fetched again, a closed panel should not fetch further pages, and an empty or missing page must not cause repeated requests.

The panel's request chain stops after one step. ClickPropBtn asks Mall for its version, the reply reaches RecvMallVersion, and that handler calls SendAthlePropSmallPageData(0). The argument is the literal 0, and nothing in the Mall_UpdateGrid handler, RecvData, asks for anything more. RecvData does walk every entry of AthleticesPageData, so the display side already copes with several pages, but the request side never fills them.

The class looks as if paging was intended. There is an m_nPage field whose comment calls it the current page, yet Init and Destory only set it to 0. There is also QequestProps(int nIndex), whose body is empty. I want to give those two members their real job instead of putting a second mechanism beside them.

The loop in RecvData skips null pages and pages with a null MallItemList. That suggests AthleticesPageData holds a slot per page and fills the slots as replies arrive, and I rely on this when deciding which page is missing. It still has to be checked in Mall. If the list only grows when a page arrives, its Count never points past the loaded pages, and the panel simply behaves as it does today, without sending wrong requests.

The plan is a sequential walk. m_nPage becomes the index of the page being waited for, and a new constant NO_PAGE, with the value -1, means that no page is awaited. QequestProps records the index and sends the request. When RecvData has rebuilt the list, RequestNextPage checks whether the awaited page has arrived, looks for the next slot without items, and requests that one.

Take three slots where the reply fills page 0 with 3 items and leaves pages 1 and 2 null. Under the present code the list gets 3 entries and no further request goes out. Under the new code m_nPage is 0 when that reply arrives, FindMissingPage starts at 1 and returns 1, and page 1 is requested. If page 1 brings 2 items, the list is rebuilt with 5 entries and page 2 is requested. If page 2 brings 1 item, the list has 6 entries, FindMissingPage starts at 3, finds nothing, and m_nPage goes back to NO_PAGE.

Now take the same three slots with page 1 already loaded. After the page 0 reply the present code shows pages 0 and 1 and stops. The new code shows the same entries, but the search from index 1 skips page 1 and returns 2, so only page 2 is fetched. Page 0 is still requested after every version reply, as it is now.

I considered requesting all missing pages in one loop as soon as page 0 arrives. That is shorter, but it sends a burst of requests when the player may close the panel a second later. The update event also tells RecvData nothing it uses about which page came in, so one outstanding page at a time is much easier to follow. I also considered fetching on scroll, but nothing in the calls made on OptListCtrl here offers a scroll position.

Termination matters most, because RecvData now triggers the event that calls it. The walk moves forward only when the awaited page holds at least one item, and the search always starts at m_nPage + 1. Each index is therefore requested at most once per walk. If a page comes back null or empty, HasItems returns false for it, RequestNextPage returns, and the same page is not asked for again.

Counting an empty item list as not arrived is deliberate. A slot could be created with an empty list before its data comes, and treating it as loaded would skip it forever. The price is that a truly empty page in the middle ends the walk early until the next opening. For the list contents nothing changes, since an empty page adds no entries either way.

Mall_UpdateGrid is probably also raised for updates that have nothing to do with this panel, so RecvData cannot assume that each event answers its own request. If the awaited page has no items yet, the walk keeps waiting. ClickPropBtn also sets m_nPage to NO_PAGE before it calls SendMallVersion, so an update that arrives between the click and the version reply refreshes the list but does not start a page request from old data. That reset has to come before the call, in case Mall answers from inside it.

The same concern about synchronous answers decides the order elsewhere. QequestProps stores the index before sending, and RecvData calls RequestNextPage as its last step. If Mall answers straight from its own data, RecvData is entered again only after UpdateItemList has returned, and the nesting is limited by the number of pages.

When the panel is closed, RequestNextPage returns before requesting anything, so a reply in flight still reaches the list but starts no new request. A version reply still requests page 0 regardless of visibility, which is today's behaviour and which I leave alone. On the next opening the walk starts again at page 0 and skips the loaded pages, so it resumes where it stopped.

The loader goes off with the first update, as it does now, and later pages load without it. Keeping it on until the last page would block the player from props that are already there, and one lost reply would leave it spinning. UpdateItemList now runs once per arriving page, still with true as its second argument. I should check in the running game that this does not throw the player back to the top of the list. ShowSmallPage stays at 0, because other mall code may read it.

GUIMatchRoom creates this object and calls only Init and Destory on it, so nothing changes for it. A test should pin down that the three-slot case produces requests 0, 1, 2 and then none, and that a loaded page 1 gives 0 and 2. It should also show that an empty reply for page 1 produces no second request for page 1, that closing the panel before the page 0 reply stops the walk, and that an update before the version reply sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a slide-in prop panel for the match room. Clicking the prop button toggles the panel, which
  * tweens between two fixed positions. Opening it also shows a loading indicator and asks Mall for
- * its version. The version reply triggers a request for page 0 of athletics prop data. The
+ * its version. The version reply triggers a request for page 0 of athletics prop data. Each
  * grid-update reply hides the loader, flattens every page's items into list entries and hands them
- * to the OptListCtrl. Init must run before any of these events fire, because it registers the
+ * to the OptListCtrl. While the panel is open, the reply for one page also triggers the request for
+ * the next page that has no items yet, until every page is loaded; a closed panel asks for no
+ * further pages. Init must run before any of these events fire, because it registers the
  * handlers and finds the components; Destory unregisters the same handlers.
  */
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 	LoadingWaitEvent m_Loading = null;
 	OptListCtrl m_otpList = null;
 	bool m_bVisiable = false;
-	int m_nPage = 0;	// 当前页
+	/// <summary>
+	/// Value of m_nPage while no page reply is awaited.
+	/// </summary>
+	const int NO_PAGE = -1;
+	int m_nPage = NO_PAGE;	// 当前正在请求的页
 	/// <summary>
 	/// m_vForm and m_vTo are the tween's from and to endpoints, copied once in Init; the Visiable
 	/// setter uses them as the fixed hidden and shown positions.
@@ -46,7 +52,7 @@
             m_vTo = m_Tween.to;
         }
         
-        m_nPage = 0;
+        m_nPage = NO_PAGE;
         m_bVisiable = false;
 		// Goes through the setter, which does nothing if no Loading child was found under Area.
 		VisiableLoading = false;
@@ -54,9 +60,10 @@
 
     public void Destory()
     {
-        m_nPage = 0;
+        m_nPage = NO_PAGE;
         m_bVisiable = false;
-        // Resets the page index stored on the shared Mall singleton as well as the local one.
+        // Resets the page index stored on the shared Mall singleton; the local one above now
+        // awaits no page.
         Mall.Instance.ShowSmallPage = 0;
         // Fresh delegates on the same instance and method compare equal to those registered in
         // Init, so these calls remove them.
@@ -113,26 +120,89 @@
     // 收到版本号，发送下载数据
     private void RecvMallVersion(object obj)
     {
-        // Always asks for small page 0, the first page.
-        Mall.Instance.SendAthlePropSmallPageData(0);
+        // Always starts from small page 0, the first page. RecvData asks for the later ones.
+        QequestProps(0);
     }
 
     // 点击游戏界面道具按钮处理
     private void ClickPropBtn(object obj)
     {
         // Only opening starts the request chain: loader on, version request, then Shop_RecvVersion
-        // leads to RecvMallVersion and the page request.
+        // leads to RecvMallVersion and the request for page 0, and each page reply to the next
+        // missing page.
         Visiable = !Visiable;
         if (Visiable)
 	    {	
 		    VisiableLoading = true; 
 
+            // Drops a page awaited since an earlier opening, so that no later page is requested
+            // before the version reply. Must precede the call, which may answer at once.
+            m_nPage = NO_PAGE;
             Mall.Instance.SendMallVersion();
             Mall.Instance.ShowSmallPage = 0;
         }	
     }
 
+	/// <summary>
+	/// True when the page exists and holds at least one item. An empty page counts as not loaded.
+	/// </summary>
+	private bool HasItems(List<MallSmallPageData> lstData, int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= lstData.Count) {
+			return false;
+		}
+		if (null == lstData[nIndex] || null == lstData[nIndex].MallItemList) {
+			return false;
+		}
+		return lstData[nIndex].MallItemList.Count > 0;
+	}
+
+	/// <summary>
+	/// Index of the first page without items at or after nStart, or NO_PAGE if there is none.
+	/// </summary>
+	private int FindMissingPage(List<MallSmallPageData> lstData, int nStart)
+	{
+		for (int i=nStart; i<lstData.Count; ++i) {
+			if (!HasItems (lstData, i)) {
+				return i;
+			}
+		}
+		return NO_PAGE;
+	}
+
+	/// <summary>
+	/// Moves on to the next missing page once the awaited one has arrived. The index only grows,
+	/// so no page is requested twice in one pass.
+	/// </summary>
+	private void RequestNextPage(List<MallSmallPageData> lstData)
+	{
+		// Nothing is awaited before the version reply or after the last page.
+		if (NO_PAGE == m_nPage) {
+			return ;
+		}
+		// A closed panel fetches nothing more; the next opening starts again from page 0.
+		if (!Visiable) {
+			return ;
+		}
+		// Either the update was about something else, or the awaited page came back empty. Asking
+		// again here could repeat forever.
+		if (!HasItems (lstData, m_nPage)) {
+			return ;
+		}
+
+		int nNext = FindMissingPage (lstData, m_nPage + 1);
+		if (NO_PAGE == nNext) {
+			m_nPage = NO_PAGE;
+			return ;
+		}
+		QequestProps (nNext);
+	}
+
+	// 请求指定页的道具数据
 	private void QequestProps(int nIndex) {
+		// The index is stored first, because the reply may arrive from inside the call.
+		m_nPage = nIndex;
+		Mall.Instance.SendAthlePropSmallPageData(nIndex);
 	}
 
     // 去加载菊花图
@@ -149,7 +219,7 @@
     private void RecvData(object obj)
     {
 		// The loader is hidden before the null check, so it stops even when no page data came
-		// back.
+		// back. Later pages load with the loader off, so the first page is usable at once.
 		VisiableLoading = false; 
 
 		m_lstData.Clear (); 
@@ -161,9 +231,9 @@
 		}
         
 		// Pages are flattened in order. For example, pages with 3 and 2 items give five entries,
-		// in that order. Null pages and pages with a null item list are skipped.
+		// in that order. Pages that are missing or empty are skipped.
 		for (int i=0; i<lstData.Count; ++i) {
-			if (null == lstData[i] || null == lstData[i].MallItemList) {
+			if (!HasItems (lstData, i)) {
 				continue;
 			}
 			for (int j=0; j<lstData[i].MallItemList.Count; ++j) {
@@ -175,5 +245,9 @@
 		{
 			m_otpList.UpdateItemList (m_lstData, true); 
 		}
+
+		// Must stay last: the request may raise Mall_UpdateGrid at once and enter this handler
+		// again, which rebuilds m_lstData.
+		RequestNextPage (lstData);
     }
 }
